Every effect case in ShowParticle repeats the same five steps after spawning: set the parent, zero the local position, reset the local rotation, activate the object and play its particle system. This makes the three cases noisy, and the shared setup can drift if one copy changes. Collapse it into one shared step so each case only decides what to spawn and where to attach it. Behaviour stays the same.

ShowParticle has three branches: Dizziness, Shield and Fly. Each spawns its effect from the pool into its own field. Each then runs the same block word for word, changing only the field name and the parent. Dizziness uses the role's XuanYun anchor from CharacterShowManager, Shield uses the parent argument, and Fly uses PlayerCamera's transform. After that come the zeroed localPosition, the identity localRotation, SetActive(true) and GetComponent<ParticleSystem>().Play(). These fifteen lines express one idea three times. The only parts that differ between the cases are the guard, the spawn call and the parent, and that gets buried under the repeated setup.

I plan a small private helper that takes the spawned transform and the parent it should hang under, then runs the five steps in their current order. Each case then becomes its guard, its spawn and one call. I keep the order exactly as it is: parent first, then the local pose, then activation, then Play. The local pose has to be reset after reparenting, or it would be measured against the old parent. I also keep the spawn inside each case, not in the helper. The Fly case picks between two asset names based on isLastFly and spawns without a parent argument, while the other two spawn under transform.parent. Folding the spawn in would mean a helper with an optional parent and a name chooser, which is more clutter than it saves. The field assignment also stays in each case, because the guards read those fields.

I considered folding the HideParticle branches the same way. They also repeat a Despawn, reparent and clear pattern. But clearing the field needs a ref parameter, and that is a separate cleanup. This change stays with the show path, so each case can be read at a glance as what to spawn and where it goes. The existing comments stay with the cases they describe. The Shield note about the caller-supplied parent sits above its call, and the Fly note about following the camera stays above the Fly call.

There are no edge cases that behave differently. If Shield is shown with no parent argument, parent is null. Today that sets shieldTran.parent = null, and the helper does the same assignment, so the effect still ends up at the scene root with a zeroed local pose. Magnet still has no case and still does nothing. The early returns when an effect is already live are untouched, so a second show still exits before any spawn.

Two examples. Showing Dizziness today spawns FX_xuanyun01, reparents it to the current role's XuanYun anchor, sets localPosition (0,0,0) and rotation identity, activates it and plays it. With the helper, the same values are applied in the same order. Showing Fly when isLastFly is true still spawns FX_Light002 and ends up under the camera at the origin, playing. A test should check that after each show the effect's parent and local pose match these values and its ParticleSystem is playing.

@@ -45,11 +45,7 @@
                     return;
                 }
                 dizziTran = particlePool.Spawn("FX_xuanyun01", transform.parent);
-                dizziTran.parent = CharacterShowManager.Instance.GetCurRoleXuanYunTran();
-                dizziTran.localPosition = Vector3.zero;
-                dizziTran.localRotation = Quaternion.identity;
-                dizziTran.gameObject.SetActive(true);
-                dizziTran.GetComponent<ParticleSystem>().Play();
+                AttachAndPlay(dizziTran, CharacterShowManager.Instance.GetCurRoleXuanYunTran());
                 break;
             case PlayerParticleType.Shield:
                 if (shieldTran != null)
@@ -58,11 +54,7 @@
                 }
                 shieldTran = particlePool.Spawn("FX_hudun01", transform.parent);
                 // The parent comes from the caller; PlayerPropControl passes its own transform.
-                shieldTran.parent = parent;
-                shieldTran.localPosition = Vector3.zero;
-                shieldTran.localRotation = Quaternion.identity;
-                shieldTran.gameObject.SetActive(true);
-                shieldTran.GetComponent<ParticleSystem>().Play();
+                AttachAndPlay(shieldTran, parent);
                 break;
             case PlayerParticleType.Fly:
                 if (flyCameraEffectTran != null)
@@ -80,16 +72,26 @@
                 
                 // The asset was chosen by isLastFly at spawn time and is kept until hidden, even
                 // if that flag changes later. It follows the camera, not the character.
-                flyCameraEffectTran.parent = PlayerCamera.Instance.transform;
-                flyCameraEffectTran.localPosition = Vector3.zero;
-                flyCameraEffectTran.localRotation = Quaternion.identity;
-                flyCameraEffectTran.gameObject.SetActive(true);
-                flyCameraEffectTran.GetComponent<ParticleSystem>().Play();
+                AttachAndPlay(flyCameraEffectTran, PlayerCamera.Instance.transform);
 
                 break;
         }
     }
 
+
+    /// <summary>
+    /// 挂到父物体下，重置局部位姿并播放
+    /// </summary>
+    /// <param name="effectTran">刚生成的粒子</param>
+    /// <param name="parent">要挂载的父物体</param>
+    private void AttachAndPlay(Transform effectTran, Transform parent)
+    {
+        effectTran.parent = parent;
+        effectTran.localPosition = Vector3.zero;
+        effectTran.localRotation = Quaternion.identity;
+        effectTran.gameObject.SetActive(true);
+        effectTran.GetComponent<ParticleSystem>().Play();
+    }
 
     public void HideParticle(PlayerParticleType pType)
     {
